When a selected drawing cannot be read, or cannot be turned into a PDF for printing, the resulting exception goes unhandled and can take the whole app down. An error from the print job itself is shown without saying which drawing it concerns. Printing should survive these failures and tell the user which drawing failed, at what step and why.

`Print` is an `async void` method, so no caller can observe an exception thrown inside it. Today only one failure is dealt with: `GetFigureAsync` returning null, which puts "Error opening drawing" on the page for half a second and returns. If `GetFigureAsync` throws instead, or if `vDrawing.Accept(vRenderer)` throws while the PDF is being built, the exception leaves the method, is rethrown on the main thread's context and most likely ends the app. A damaged drawing should cost the user a print, not the session.

I want to catch at the two steps that work on the drawing's content, loading and rendering, each with its own handler. One handler around the whole method would be shorter, but it could not say which step failed, and it would also cover the print controller setup, where a mistake is a programming error I would rather not disguise as a bad drawing. Catching `System.Exception` is broad, but I don't know which types the loader and the renderer throw, and in an `async void` method any type that escapes does the same harm.

For the message I prefer an alert to the short notice used for a null figure, because a reason taken from an exception needs more than half a second to read. `PrintCompleted` already shows an alert titled "Print" with an OK button, so a small private helper can serve all three cases. It names the failed step, the drawing and the reason. The null case keeps its present notice, since it has no reason to report.

Take a drawing named Plan whose load throws an exception with the message "Disk read failed". Under the present lines that exception escapes `Print`. Under the new ones the alert reads `Could not open "Plan".` with "Disk read failed" on the next line, and the method returns before `printInfo` is touched. If the print job of the same drawing ends with an error whose text is "Printer offline", the alert today says only that; afterwards it says `Could not print "Plan".` followed by the same text. The name comes from the controller's `PrintInfo.JobName`, which `Print` sets from the file.

After a load or render failure the page stays where it is, exactly as it does for a null figure, and the user goes back by hand. Popping it from here could collide with its own push animation, so I leave that alone. A cancelled job without an error still ends silently. The share and move menu creates this entry through its constructor, which does not change. Tests should pin down that a throwing load and a throwing render each give one alert with the right step and name and never present the print controller, that a null figure still gives the old notice, and that `PrintCompleted` with a null error shows nothing.

@@ -60,7 +60,18 @@
 
 		private async void Print(VFSFile aFile, UIViewController aPage)
 		{
-			Figure vDrawing = await TDApp.Singleton.GetFigureAsync(aFile);
+			Figure vDrawing;
+			// Nothing can await this method, so an exception must not leave it: loading and
+			// rendering each report their own failure.
+			try
+			{
+				vDrawing = await TDApp.Singleton.GetFigureAsync(aFile);
+			}
+			catch (System.Exception vError)
+			{
+				ShowFailure("Could not open", aFile.NameWithoutExtension, vError.Message);
+				return;
+			}
 			// A file that yields no figure stops here with a failure notice on the page, and
 			// nothing reaches the printer.
 			if (vDrawing == null)
@@ -71,7 +82,15 @@
 			var vRenderer = new PdfRenderer();
 			// The renderer visits the figure and builds the PDF document that becomes the printing
 			// item.
-			vDrawing.Accept(vRenderer);
+			try
+			{
+				vDrawing.Accept(vRenderer);
+			}
+			catch (System.Exception vError)
+			{
+				ShowFailure("Could not prepare", aFile.NameWithoutExtension, vError.Message);
+				return;
+			}
 
 			printInfo = UIPrintInfo.PrintInfo;
 			printInfo.OutputType = UIPrintInfoOutputType.General;
@@ -90,7 +109,16 @@
 		{
 			// Only errors are reported; a cancelled job, with no error, ends silently.
 			if (aError != null)
-				new UIAlertView("Print", aError.ToString(), null, "OK", null).Show();
+				ShowFailure("Could not print", aController.PrintInfo.JobName, aError.ToString());
+		}
+
+		/// <summary>
+		/// Tells the user which step failed, for which drawing and why, until the alert is closed.
+		/// </summary>
+		private static void ShowFailure(string aFailure, string aDrawingName, string aReason)
+		{
+			string vMessage = aFailure + " \"" + aDrawingName + "\".\n" + aReason;
+			new UIAlertView("Print", vMessage, null, "OK", null).Show();
 		}
 	}
 
